RequiresAck on RuleProcessorResult turns true as soon as any rule asks for an acknowledgement, and it stays true even when that rule is overruled by a better priority or only denies the notification. People can then be asked to acknowledge something no effective rule wants acknowledged. RequiresAck should be true only when a rule that currently holds for some sink and owner accepts the notification and asks for an acknowledgement. A rule that loses, including a later one of equal priority, should not count. Each RuleResult should also tell sinks whether it asks for one.

AddResult treats the acknowledgement request differently from everything else a rule carries. The deny flag, the priority and the retention period are stored per sink and owner, and they change only when a rule with a strictly lower priority number arrives. The requiresAck argument goes into a single flag on RuleProcessorResult before any priority is compared. Once that flag is true, nothing sets it back, and the existing comment says so.

The cause is therefore that the request is detached from the rule that made it. A rule can lose the priority comparison, or be replaced later, and still decide RequiresAck for the whole tenant result. A deny rule can do the same, although an owner who is denied the notification has nothing to acknowledge. RuleResult has no member for the request, so once AddResult returns, the information about which rule asked is gone.

Take sink "email" and owner "ops". First comes an accepting rule at priority 5 with requiresAck true, then a denying rule at priority 3 with requiresAck false. Under the present lines the entry ends up as a deny at priority 3, yet RequiresAck is still true from the first call. Under the new lines the entry is the same deny at priority 3, it carries no request, and RequiresAck is false.

The reverse order shows the other half. An accepting rule at priority 3 without a request is added first, followed by an accepting rule at priority 5 with one. Today the second rule changes nothing in the stored entry but still turns RequiresAck true. With the request stored on the result, the rule at 5 is turned away as a whole and RequiresAck stays false. If the rule at 3 is the one that asks, both versions give true, which is the case that has to keep working.

I want the request to live on RuleResult and RequiresAck to be computed from the results that stand. Moving the assignment of the existing flag inside the priority check would not be enough: a winner that asked could still be replaced by a better rule that does not, and a single boolean cannot tell whether another pair still needs it. Resetting it would mean scanning the other entries anyway, so a computed getter is the simpler form. It also follows any direct change to Results, which is a public dictionary.

I also want AddResult to store a fresh RuleResult when a rule wins, instead of copying members one at a time into the existing object. With a fourth value to carry, copying makes it easy to forget one and end up with an entry mixed from two rules. Assigning through the indexer covers both the first result for a pair and a replacement, so there is one place where a winner is recorded. The consequence is that a RuleResult reference taken before a later AddResult call no longer changes underneath its holder. I expect nobody relies on that, since the processor probably finishes adding before anything reads the results, but it is worth checking.

Equal priorities need a deliberate answer. Today a second rule at priority 5 leaves the first at 5 in place, and I keep that by returning when the new number is greater than or equal to the current one. Its acknowledgement request is now ignored along with its deny flag and retention period. That makes the request depend on order among equals, but in the same way as the rest of the result, and merging only this one value would bring back the mixed outcome I am trying to remove.

For callers the shape stays compatible. RuleProcessor calls AddResult with the same six arguments, and NCEProcessor reads the lowercased keys of Results and passes the inner dictionary to each sink's Execute, all of which still works. Because sinks receive that dictionary, the new member on RuleResult reaches them per owner without another lookup method. The extra constructor parameter is optional and defaults to false, so existing three-argument calls still compile. What does change is that RequiresAck can go from true back to false while rules are still being added, so any code that reads it should do so after processing; that still has to be confirmed.

A test should pin down both orders from the examples above, plus two rules at priority 5 where only the second asks, which must give false. A standing deny rule that asks should keep RequiresAck false while its own RuleResult still reports the request, since that member records what the rule says and the filtering happens in the getter. Finally, with two owners under one sink, overruling the request of one must leave RequiresAck true as long as the other owner's accepting rule still asks.

@@ -1,7 +1,8 @@
 /*
  * Collects rule outcomes for one tenant as sink key, then owner key, then a RuleResult, with
  * "_system" standing for a null owner. A pair keeps its first result and is later overwritten only
- * by a strictly lower priority, and RequiresAck latches true once any added result asks for it.
+ * by a strictly lower priority. The ack request belongs to the result that stands, and RequiresAck
+ * is true only while some standing result accepts the notification and asks for an ack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +23,35 @@
 
         public Dictionary<string, Dictionary<string, RuleResult>> Results { get; }
 
-        public bool RequiresAck { get; private set; }
+        /// <summary>
+        /// True when at least one standing result accepts the notification and asks for an ack.
+        /// Rules that lost on priority and standing deny rules do not count.
+        /// </summary>
+        public bool RequiresAck
+        {
+            get
+            {
+                return Results.Values.Any(owners => owners.Values.Any(r => r.RequiresAck && !r.IsDenyRule));
+            }
+        }
 
         public void AddResult(string sinkId, string target, bool deny, int rulePriority, bool requiresAck, int? retentionPeriod)
         {
-            // Once true it is never set back to false by later results.
-            if (!RequiresAck) RequiresAck = requiresAck;
-
             var sinkKey = sinkId.ToLower(CultureInfo.CurrentCulture);
             var destKey = target == null ? "_system" : target.ToLower(CultureInfo.CurrentCulture);
-            if (!Results.Keys.Contains(sinkKey)) Results.Add(sinkKey, new Dictionary<string, RuleResult>());
-            //we only add a result if the key doesnt already exist!!!
-            if (!Results[sinkKey].ContainsKey(destKey))
+            if (!Results.TryGetValue(sinkKey, out var owners))
             {
-                Results[sinkKey].Add(destKey, new RuleResult(deny, rulePriority, retentionPeriod));
+                owners = new Dictionary<string, RuleResult>();
+                Results.Add(sinkKey, owners);
             }
-            else
-            {
-                //replace the current rule holder with the new one if this is greater priority
-                RuleResult cr = Results[sinkKey][destKey];
-                // Lower numbers win: an entry at priority 5 is replaced by one at 3, but another
-                // at 5 leaves the first in place.
-                if (rulePriority < cr.RulePriority)
-                {
-                    cr.RulePriority = rulePriority;
-                    cr.IsDenyRule = deny;
-                    cr.RetentionPeriod = retentionPeriod;
-                }
-            }
+
+            // Lower numbers win: an entry at priority 5 is replaced by one at 3, but another
+            // at 5 leaves the first in place.
+            if (owners.TryGetValue(destKey, out var current) && rulePriority >= current.RulePriority) return;
+
+            // The result is stored as a whole, so the deny flag, the retention period and the
+            // ack request always come from the same rule.
+            owners[destKey] = new RuleResult(deny, rulePriority, retentionPeriod, requiresAck);
         }
 
         public bool HasResultForOwner(string ownerId, string sinkId)
@@ -64,11 +66,12 @@
 
     public class RuleResult
     {
-        public RuleResult(bool isDenyRule, int rulePriority, int? retentionPeriod)
+        public RuleResult(bool isDenyRule, int rulePriority, int? retentionPeriod, bool requiresAck = false)
         {
             IsDenyRule = isDenyRule;
             RulePriority = rulePriority;
             RetentionPeriod = retentionPeriod;
+            RequiresAck = requiresAck;
         }
 
         public bool IsDenyRule { get; internal set; }
@@ -76,5 +79,10 @@
         public int RulePriority { get; internal set; }
 
         public int? RetentionPeriod { get; set; }
+
+        /// <summary>
+        /// Whether the rule behind this result asks for an ack, even if it is a deny rule.
+        /// </summary>
+        public bool RequiresAck { get; }
     }
 }
